When an abbreviation, a supplier identifier or a user id is already taken, the exception says what clashed and which record holds it. But the three exceptions have nothing in common beyond Exception, and each uses its own field names, so code that only wants to say "this value is already used by that record" needs three nearly identical handlers.

Make it possible to catch all three clashes as one kind and read the rejected value, the other record's id and name, and whether that record is an organization or an organization user. Existing handlers, fields and constructors must keep working.

Three exceptions here describe the same event: a value that has to be unique is already held by another record. OrganizationAbbreviationNotUniqueException, OrganizationSupplierIdentifierNotUniqueException and OrganizationUserIdNotUniqueException each take the rejected value, the id of the other record and its name. All three derive directly from Exception, so the type system says nothing about what they share.

The field names do not help either. The two organization clashes call the id IdOfOtherOganization, while the user clash calls it IdOfOtherOrganizationUser, and its name field is NameOfOtherOrganizationUserWithSameUserId. A handler that wants to point at the clashing record has to be written once per type, or has to catch Exception and test the type itself. The second option also picks up failures that have nothing to do with uniqueness.

The natural fix is a shared base type, because catch clauses select on type. I want an abstract class, OrganizationNotUniqueException, between Exception and these three. An interface would expose the same data, but it cannot be named directly in a catch clause; a caller would need a filter or a cast. Abstract also makes sense because nobody should throw the general form: the concrete type still says which check failed.

The base needs four pieces of data, not three. An id by itself is ambiguous once the types are handled together, since 7 may be an organization or an organization user, and a link or lookup built from it would go to the wrong place. So the base also carries a small enum saying which kind of record the id belongs to. A boolean would do the job, but a bare true or false in the constructor calls reads poorly, and the enum names the two cases where they are passed.

The rejected value has two types today: the abbreviation and the user id are strings, the supplier identifier is an int. For a common field I choose string, because the shared handler mostly wants to show the value. The supplier exception converts its int with ToString when it calls the base, and keeps its own int field for code that needs the number. The comment on that field already points out the difference in type, so it should also mention that the base holds the text form. Typing the common field as object would avoid the conversion but push casts onto every reader.

Take an abbreviation clash built with "ABC", 7 and "North". Today a handler reaches 7 only through IdOfOtherOganization on that exact type, and a handler for the user id clash cannot be shared with it. With the base in place, the same constructor call also gives NonUniqueValue "ABC", KindOfClashingRecord Organization, IdOfClashingRecord 7 and NameOfClashingRecord "North". A user id clash built with "u12", 7 and "Front desk" gives "u12", OrganizationUser, 7 and "Front desk" through the same four fields. The two ids are equal, and only the kind keeps them apart. A supplier clash with 42 gives the text "42" in the base, while NonUniqueSupplierIdentifierItemId is still the int 42.

Compatibility is mostly a matter of leaving things alone. The constructor signatures stay as they are, including the odd spelling in idOfOtherOganization, because callers may use named arguments or read the matching field. The specific fields remain and are still assigned in the constructor bodies. The base fields have different names, so nothing gets hidden. A catch for one of the specific types or for Exception matches as before. The one visible difference is that the direct base type is no longer Exception, which matters only to code that inspects the hierarchy by reflection.

The message text should not move either. The base constructor hands no message on to Exception, so the framework still builds its default text from the runtime type, which is the concrete class. I am deliberately not composing a sentence from the new fields: wording belongs to whoever shows the error, and changing Message would surprise code that already prints it.

The cost is that each instance holds the value, id and name twice, once under the specific names and once under the common ones. Since all of these are readonly and set from the same constructor arguments, they cannot drift apart. Turning the specific fields into properties that forward to the base would remove the duplication, but it would break assemblies compiled against the fields and any code that reads them by reflection, which is a poor trade for two references and an int.

A test should construct each of the three, catch it as OrganizationNotUniqueException, and check all four common fields together with the specific ones. The cases worth pinning are the kind for the user id clash, since passing the wrong enum member would compile quietly, and the text form of the supplier identifier. A null name or value needs no special care: it is stored as given, just as the specific fields store it. It is also worth asserting that an unrelated exception such as OrganizationAbbreviationNotValidException is not caught by the new base.

@@ -21,7 +21,50 @@
         }
     }
 
-    public class OrganizationAbbreviationNotUniqueException : Exception
+    /// <summary>
+    /// Tells which kind of record already holds a value that has to be unique.
+    /// </summary>
+    public enum OrganizationClashRecordKind
+    {
+        /// <summary>
+        /// The other record is an organization.
+        /// </summary>
+        Organization,
+        /// <summary>
+        /// The other record is an organization user.
+        /// </summary>
+        OrganizationUser
+    }
+
+    /// <summary>
+    /// Common base of the exceptions for a value that another record already holds, so that
+    /// catching code can treat every such clash in one place. The derived types keep their own
+    /// fields next to these.
+    /// </summary>
+    public abstract class OrganizationNotUniqueException : Exception
+    {
+        /// <summary>
+        /// The rejected value as text, also when the derived type holds it as a number.
+        /// </summary>
+        public readonly string NonUniqueValue;
+        /// <summary>
+        /// Says whether the id below belongs to an organization or to an organization user; the id
+        /// alone does not tell.
+        /// </summary>
+        public readonly OrganizationClashRecordKind KindOfClashingRecord;
+        public readonly int IdOfClashingRecord;
+        public readonly string NameOfClashingRecord;
+
+        protected OrganizationNotUniqueException(string nonUniqueValue, OrganizationClashRecordKind kindOfClashingRecord, int idOfClashingRecord, string nameOfClashingRecord)
+        {
+            NonUniqueValue = nonUniqueValue;
+            KindOfClashingRecord = kindOfClashingRecord;
+            IdOfClashingRecord = idOfClashingRecord;
+            NameOfClashingRecord = nameOfClashingRecord;
+        }
+    }
+
+    public class OrganizationAbbreviationNotUniqueException : OrganizationNotUniqueException
     {
         public readonly string NonUniqueAbbreviation;
         /// <summary>
@@ -32,6 +75,7 @@
         public readonly string NameOfOtherOrganization;
 
         public OrganizationAbbreviationNotUniqueException(string nonUniqueAbbreviation, int idOfOtherOganization, string nameOfOtherOrganization)
+            : base(nonUniqueAbbreviation, OrganizationClashRecordKind.Organization, idOfOtherOganization, nameOfOtherOrganization)
         {
             NonUniqueAbbreviation = nonUniqueAbbreviation;
             IdOfOtherOganization = idOfOtherOganization;
@@ -54,17 +98,18 @@
         {}
     }
 
-    public class OrganizationSupplierIdentifierNotUniqueException : Exception
+    public class OrganizationSupplierIdentifierNotUniqueException : OrganizationNotUniqueException
     {
         /// <summary>
         /// The clashing identifier is an int here, unlike the string values of the abbreviation and
-        /// user id exceptions.
+        /// user id exceptions. The base class holds the same identifier as text.
         /// </summary>
         public readonly int NonUniqueSupplierIdentifierItemId;
         public readonly int IdOfOtherOganization;
         public readonly string NameOfOtherOrganization;
 
         public OrganizationSupplierIdentifierNotUniqueException(int nonUniqueSupplierIdentifierItemId, int idOfOtherOganization, string nameOfOtherOrganization)
+            : base(nonUniqueSupplierIdentifierItemId.ToString(), OrganizationClashRecordKind.Organization, idOfOtherOganization, nameOfOtherOrganization)
         {
             NonUniqueSupplierIdentifierItemId = nonUniqueSupplierIdentifierItemId;
             IdOfOtherOganization = idOfOtherOganization;
@@ -104,7 +149,7 @@
         }
     }
 
-    public class OrganizationUserIdNotUniqueException : Exception
+    public class OrganizationUserIdNotUniqueException : OrganizationNotUniqueException
     {
         public readonly string NonUniqueUserId;
         /// <summary>
@@ -114,6 +159,7 @@
         public readonly string NameOfOtherOrganizationUserWithSameUserId;
 
         public OrganizationUserIdNotUniqueException(string nonUniqueUserId, int idOfOtherOrganizationUser, string nameOfOtherOrganizationUserWithSameUserId)
+            : base(nonUniqueUserId, OrganizationClashRecordKind.OrganizationUser, idOfOtherOrganizationUser, nameOfOtherOrganizationUserWithSameUserId)
         {
             NonUniqueUserId = nonUniqueUserId;
             IdOfOtherOrganizationUser = idOfOtherOrganizationUser;
